When the class challan list or the student fee record lookup returns no rows, the user always sees "No Record Found !", even if the stored procedure refused the request and explained why. The procedure's reason should reach the caller in that case, so that staff can correct their input. A genuinely empty result should keep today's message, and both cases should still return code "0" with zero records.

Both lookups have a branch for an empty result, and both treat it as one situation. They set responseCode to "0", RecordCount to 0 and responseMessage to the literal "No Record Found !". The comments there say so plainly: one says @Rcode and @Rmessage are not used on this path, the other that the answer comes back whatever code and message the procedure set. An empty table can mean two things, though. Either nothing matches, or the procedure declines the request and says so through its outputs. In the second case the explanation is thrown away and replaced by a statement that may be untrue.

Take a student record lookup where the procedure returns no rows, sets @Rcode to 0 and sets @Rmessage to "Student does not belong to this branch". At present the caller gets "0", 0 and "No Record Found !", which suggests a mistyped number. With the new condition the caller gets "0", 0 and the branch message. If the procedure instead returns no rows with @Rcode 1 and @Rmessage "Success", the answer is "No Record Found !" both before and after.

That second example is why I don't simply copy both outputs into the response. Passing a 1 through would turn today's "0" for an empty result into a success code without any data, and callers probably branch on that code. Forwarding the message regardless of @Rcode would pair "0" with "Success", which is worse than the fixed text. So I use the procedure's message only when its code is "0", the same value these branches already use for a failed or empty lookup. Whether any procedure signals refusal with some other non-zero code still has to be checked; such a case keeps the fixed message, so it is no worse off than now.

A blank message needs care, because a procedure may leave @Rmessage empty while @Rcode is 0. IsNullOrWhiteSpace sends that case to the existing text, so nobody ends up with an empty explanation. The code and the record count are assigned before the choice of message and stay the same on either side of it. I write the condition inline in both branches; it is short, and a shared helper would hide a simple decision. Two comments further up, the summary of the challan method and the remark on how the student record table gates the response, promise the fixed message for every empty result, so they have to be reworded along with the ones inside the branches.

Tests should pin down, for each of the two lookups with an empty first table, three combinations: code 0 with a message gives that message, code 0 with a blank message gives "No Record Found !", and code 1 with a message also gives "No Record Found !". Each should assert responseCode "0" and RecordCount 0 as well. The service layer reaches this class through StudentFee._getInstance and returns what its methods produce, so a corrected responseMessage probably reaches the client with no change there.

@@ -30,8 +30,8 @@
         /// <summary>
         /// Returns the challan rows for a branch, class, section and month as AllChallanList items
         /// inside one StudentFeeBO, with RecordCount set to the number of rows. An empty first
-        /// table yields code "0" and a fixed no-record message instead of the procedure's own
-        /// outputs.
+        /// table yields code "0" with the procedure's own message if it reported code 0 and gave
+        /// one, and with a fixed no-record message otherwise.
         /// </summary>
         public ResponseStudentFeeBO GetAllChallanModel(StudentFeeBO objStudentFeeBO)
         {
@@ -134,11 +134,19 @@
                 }
                 else
                 {
-                    // The procedure's @Rcode and @Rmessage are not used on this path; the caller
-                    // sees "0" and the fixed message, and responseObject stays unset.
+                    // The caller always sees code "0" here, and responseObject stays unset.
                     objresponse.responseCode = "0";
                     objresponse.RecordCount = 0;
-                    objresponse.responseMessage = "No Record Found !";
+                    // An @Rcode of 0 with a message means the procedure refused the request, so its
+                    // reason is passed on. A success message would be misleading next to "0".
+                    if (responseCode == "0" && !string.IsNullOrWhiteSpace(responseMsg))
+                    {
+                        objresponse.responseMessage = responseMsg;
+                    }
+                    else
+                    {
+                        objresponse.responseMessage = "No Record Found !";
+                    }
                 }
             }
             catch (Exception ex)
@@ -459,7 +467,7 @@
                 var responseMsg = Convert.ToString(objSpParameters.GetOutputParamValue("@Rmessage"));
 
                 // Only the student record table gates the response. If it is empty, the other four
-                // tables are ignored and the fixed no-record message is returned.
+                // tables are ignored and only code "0" and a message are returned.
                 if (dsala_NumberToWord.Tables[0].Rows.Count > 0)
                 {
                         if (dsala_NumberToWord.Tables[0].Rows.Count > 0)
@@ -613,11 +621,20 @@
                 }
                 else
                 {
-                    // Returned when the student record table is empty, whatever code and message
-                    // the procedure set.
+                    // An empty student record table always gives code "0", whatever code the
+                    // procedure set.
                     objresponse.responseCode = "0";
                     objresponse.RecordCount = 0;
-                    objresponse.responseMessage = "No Record Found !";
+                    // The procedure's message is used only when it reported 0 itself, so a refused
+                    // lookup keeps its reason and a plain empty result keeps the fixed text.
+                    if (responseCode == "0" && !string.IsNullOrWhiteSpace(responseMsg))
+                    {
+                        objresponse.responseMessage = responseMsg;
+                    }
+                    else
+                    {
+                        objresponse.responseMessage = "No Record Found !";
+                    }
                 }
 
             }
